The alarm 4 on-value list should always agree with the value the device holds, and today it can disagree in two ways. If the stored value changes after the list opens, tapping the entry for the new value does nothing, and the mark stays on the old time. If the stored value lies past the last entry, the list opens at the shortest time, as though the value were small. A tapped entry should always end up marked, and an out-of-range value should open the list at the nearest end, with nothing marked. Tapping the stored value must still not flag a setup change.

The screen keeps the truth in two places: the number in DataDump_Alarm4OnValue on the device object, and the isVisible flag on each of the 198 entries. They are brought together when the constructor builds the list, and again when a tap passes a comparison. Outside those moments nothing ties them to each other, and both faults come from that.

The tap handler shows the first fault. Its condition compares the stored value with the tapped entry's FunctionValue, and everything sits inside it: the loop that moves the mark, the write to the device and SetupChanged. The condition is right for the write, because storing the same number again is no change. It is wrong for the mark, because it silently assumes that the entry matching the stored value is already the marked one. The device object is shared, so a fresh read from the device can probably replace the number while this page is open, and then the assumption fails.

Take a list opened with 10 stored, so that "11 min." is marked, and let the stored value become 30 afterwards. The user taps "31 min.", whose FunctionValue is 30. Under the present lines 30 differs from 30 is false, the body is skipped, and "11 min." stays marked although the device holds 30. Tapping again changes nothing; the user has to pick some other time first and then come back, which also sets SetupChanged for no good reason. With the new lines the write is still skipped, but the mark is then worked out from the stored 30 and lands on "31 min.".

The second fault is in the constructor. visibleIndex starts at 0 and is assigned only when the loop counter equals the stored value. A stored 500 matches none of the indexes 0 to 197, so the list centers on its first entry, the shortest time. Leaving everything unmarked is honest, since no entry stands for 500, but the position suggests the opposite of what is stored. With the new lines the position is the smaller of 500 and 197, so the list opens at its last entry, still with no mark.

I want one rule for both moments, so I put it in a private method, MarkStoredValue. It reads the device value, sets isVisible on every entry according to whether its FunctionValue equals that number, and returns the position to center on. The constructor calls it once the list is filled; the tap handler calls it after the possible write. Since the mark is always derived from the stored number, the order in the handler matters: the write has to come first, otherwise an ordinary tap would mark the previous time.

A smaller fix would be to lift the existing loop out of the condition and leave the constructor alone. That cures the tap, but it keeps two separate pieces of marking code and does nothing for the out-of-range position. I also considered marking the last entry when the stored value is too large. I reject that, because the screen would then claim a setting the device does not have, and tapping that entry would look like confirming it while actually changing the value.

Comparing by FunctionValue instead of by label is safe here. Each entry is created with its own loop index as that value, so at most one entry can match. It is also the number the handler writes to the device, so the mark and the stored setting are compared in the same terms. The constructor now creates every entry unmarked and lets the method set the single mark before ItemsSource is assigned, which makes the setVisible local and the branch around it unnecessary.

The position is bounded at both ends. A value from 0 to 197 is returned as it is, so for those the list centers exactly where it does now. I cast the stored number to int for the arithmetic; the property is probably an unsigned 16-bit field, given the ushort passed to each entry, so the lower bound is likely never needed, but it costs nothing and keeps ElementAt within the list whatever the type.

What this does not do is refresh the mark the instant the device value changes under an open page; it catches up on the next tap. Doing more would need a change notification from the device object, and whether it offers one still has to be checked. The constructor keeps its signature, so the alarm 4 screen that pushes this page with its decoder goes on working as it is. The header comment and the one on the tap condition describe the old behaviour, so they need rewording too.

A test should pin four cases: a stored 10 opens with only index 10 marked; a stored 500 opens with nothing marked and position 197; tapping index 30 while 10 is stored writes 30, sets SetupChanged to 1 and marks only that entry; and tapping index 30 after the stored value has become 30 moves the mark while leaving SetupChanged as it was. The last one fails under the present lines.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable list of 198 time labels for the device's alarm 4 on-value. It marks the
- * entry whose index equals the stored value and centers the list on it. Tapping a different entry
- * moves the mark to it, writes its index back into the shared device object and sets SetupChanged.
+ * entry whose index equals the stored value and centers the list on it. A stored value without an
+ * entry leaves the list unmarked and centers it on the nearest end. Tapping an entry always moves
+ * the mark to it. If the device holds another value, the tap also writes the entry's index back
+ * into the shared device object and sets SetupChanged.
  */
 using System;
 using System.Linq;
@@ -22,22 +24,9 @@
             HomeScreenDecoder = UsedDecoder;
 
             // generate time 
-            int visibleIndex = 0;
             string valueSetter;
-            bool setVisible = false;
             for (short i = 0; i < 198; i++)
             {
-                // If the stored value is outside 0–197, no entry is marked and visibleIndex stays
-                // 0, so the list centers on the first item.
-                if (UsedDecoder.UsedDevice.DataDump_Alarm4OnValue == i)
-                {
-                    setVisible = true;
-                    visibleIndex = i;
-                }
-                else
-                {
-                    setVisible = false;
-                }
                 // The first 59 indexes are whole minutes: 0 gives "1 min." and 58 gives "59 min.".
                 if (i < 59)
                 {
@@ -56,11 +45,26 @@
                         valueSetter = valueSetter + " " + i2.ToString() + " min.";
                     }
                 }
-                dataRange.Items.Add(new ValueAndVisible(valueSetter, setVisible, ((ushort)i)));
+                // Every entry starts unmarked, MarkStoredValue sets the mark once the list is full.
+                dataRange.Items.Add(new ValueAndVisible(valueSetter, false, ((ushort)i)));
             }
 
+            int visibleIndex = MarkStoredValue();
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(visibleIndex), position: ScrollToPosition.Center, animated: false);
+        }
+        // Marks only the entry that stands for the value the device holds now and returns the
+        // position to center the list on. If no entry stands for that value, nothing is marked and
+        // the position is the end of the list nearest to it.
+        private int MarkStoredValue()
+        {
+            int storedValue = (int)HomeScreenDecoder.UsedDevice.DataDump_Alarm4OnValue;
+            foreach (var Value in dataRange.Items)
+            {
+                Value.isVisible = (Value.FunctionValue == storedValue);
+            }
+            int lastIndex = dataRange.Items.Count() - 1;
+            return Math.Max(0, Math.Min(storedValue, lastIndex));
         }
         void ReturnToPage(object sender, EventArgs e)
         {
@@ -69,25 +73,16 @@
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var ItemData = (e.Item as ValueAndVisible);
-            // Tapping the entry that is already stored does nothing.
+            // Tapping the entry that is already stored is no change to the device setup.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4OnValue != ItemData.FunctionValue)
             {
-                foreach (var Value in dataRange.Items)
-                {
-                    // Every label is distinct, so matching by label marks only the tapped entry.
-                    if (ItemData.StringValue == Value.StringValue)
-                    {
-                        Value.isVisible = true;
-                    }
-                    else
-                    {
-                        Value.isVisible = false;
-                    }
-                }
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm4OnValue = ItemData.FunctionValue;
                 // Marks the device setup as changed after the new value is stored.
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
+            // The stored value may have changed since the list was marked, so the mark is set again
+            // even when nothing was written.
+            MarkStoredValue();
         }
     }
 }
